Loading an article's additional data fails completely when any of the flags TextcaAndrucken, Bonus or Frostbestaendig is empty (NULL) in the stored row. An empty flag should read as "not set" so the article still loads with all its other values.

In Lesen, the three flag columns at ordinals 17, 18 and 23 go straight into Convert.ToBoolean(r.GetValue(...)). The comment above them already says that DBNull cannot be converted and raises InvalidCastException. So one NULL in any of these columns aborts Lesen partway through. Numbers, text and constants are read through the Artikel helpers, which probably cope with empty fields, so the flags are the only columns where an empty value breaks reading. Rows written before a flag column existed, or filled by other tools, can easily hold NULL there. Because the exception escapes Lesen, the whole additional-data record of that article is probably lost, not just the one flag.

I want an empty flag to mean false. That is what the backing fields start with (_TextcaAndrucken, _Bonus and _Frostbestaendig are all initialised to false), so a freshly created item and a loaded item with empty flags look the same. I keep the conversion local to this class in a small private static reader, Schalter. I could write the DBNull check inline three times, but that repeats the same expression. I do not add a boolean helper to Artikel, because that belongs to another class and I want to keep the fix to this class's own mapping. The reader uses IDataRecord.IsDBNull on the ordinal and otherwise hands the raw value to Convert.ToBoolean exactly as today. A bool still passes through unchanged and a non-zero number still becomes true.

The ordinals 17, 18 and 23 stay the same, so the agreement with _Spalten and Werte is untouched, and writing is not affected at all. The comment above the flags currently claims the columns must hold a value, which stops being true, so I rewrite it. A test should build a record whose column 18 is DBNull and check that Lesen completes with Bonus false. It should also check that a value of 1 still gives true and 0 gives false.

For example, a row with Bonus NULL currently throws InvalidCastException at ordinal 18, and _GiftKlasse and everything after it are never read. With the new reader, Bonus becomes false and reading continues through ordinal 24. A row with TextcaAndrucken = 1 gives true under both versions.

@@ -129,17 +129,25 @@
 			_Materialzusammensetzung1=Artikel.Text(r,14);
 			_Materialzusammensetzung2=Artikel.Text(r,15);
 			_Ursprung=Artikel.Text(r,16);
-			// The three flags pass the raw value to Convert.ToBoolean instead of a helper. A bool
-			// passes through and a non-zero number becomes true. DBNull cannot be converted and
-			// raises InvalidCastException, so these columns are expected to hold a value.
-			_TextcaAndrucken=Convert.ToBoolean(r.GetValue(17));
-			_Bonus=Convert.ToBoolean(r.GetValue(18));
+			// The three flags go through Schalter. A bool passes through, a non-zero number becomes
+			// true, and an empty field (DBNull) becomes false, the same as the field default.
+			_TextcaAndrucken=Schalter(r,17);
+			_Bonus=Schalter(r,18);
 			_GiftKlasse=Artikel.Text(r,19);
 			_Oberflaeche=Artikel.Konstante(r,20,Konstanten);
 			_Materialart=Artikel.Konstante(r,21,Konstanten);
 			_Abriebgruppe=Artikel.Konstante(r,22,Konstanten);
-			_Frostbestaendig=Convert.ToBoolean(r.GetValue(23));
+			_Frostbestaendig=Schalter(r,23);
 			_DrarodorWarengruppe=Artikel.Zahl(r,24);
+		}
+
+		/// <summary>
+		/// Reads a flag column. An empty field (DBNull) counts as false; any other value goes
+		/// through Convert.ToBoolean.
+		/// </summary>
+		private static bool Schalter(IDataRecord r, int i)
+		{
+			return r.IsDBNull(i) ? false : Convert.ToBoolean(r.GetValue(i));
 		}
 	}
 }
